The tab test checks which tab buttons are disabled only while the Dragon tab is open. It never checks this on the Character tab that Show opens, or after a tab button is fired. It also never confirms that the fired button plays exactly one click, though its comment promises that count. Both should be pinned down.

In the paging test, `ui.TabClicked(ThemeUI.TabType.DRAGON)` is followed by one check that the four `TabButton` components report `{ true, true, false, true }` for `IsInteractable`. That is the only place the "current tab is not clickable" rule is tested. Later, after `Player.RunFor(1f)` confirms `Clicks()` is zero, `tabs[1].FireClick()` switches to the bubble bird tab. The comment says the click fired next "is counted from zero", but nothing asserts the count. If `FireClick` stopped playing its sound, or played it twice, the test would still pass. The bubble bird button's own interactable state after the switch is not checked either.

I want a small helper, `Interactable(ThemeUI ui)`, that returns the interactable flags of the tab buttons in hierarchy order. It would be used right after the first `Show()` and after `FireClick()`. I could repeat the `GetComponentsInChildren<TabButton>().Select(...)` chain inline each time. A named helper keeps the assertions readable, though. It also leaves the existing `tabs` array alone, because the test still needs it to fire `tabs[1]`. I leave the existing Dragon assertion as it is, so no check becomes weaker.

The expected arrays follow from the order the existing check implies. DRAGON is the third button, and `tabs[1]` yields the "Bubble Bird" title. So the order is probably Character, Bubble Bird, Dragon, Animals. After the first Show at level 1 the title is "Character", so I expect `{ false, true, true, true }`. This assumes Show disables the current tab the same way `TabClicked` does, which still has to be confirmed against ThemeUI. After `FireClick` I expect `{ true, false, true, true }`.

For the click count, `Clicks()` is 0 just before the fire, and each tab change has so far added exactly one sound: the Dragon `TabClicked` moved the count from 6 to 7. So right after `tabs[1].FireClick()`, the test should see `Clicks()` equal to 1. Today that same moment is only checked through the title and name texts.

@@ -40,6 +40,15 @@
 		return Object.FindObjectsOfType<AudioSource>().Count(s => s.clip.name == "click" && s.volume == 0.3f && s.isPlaying);
 	}
 
+	/// <summary>
+	/// Which tab buttons accept clicks, in the order the screen lists them: Character, Bubble Bird,
+	/// Dragon, Animals. Only the button of the open tab is expected to be off.
+	/// </summary>
+	static bool[] Interactable(ThemeUI ui)
+	{
+		return ui.GetComponentsInChildren<TabButton>().Select(t => t.IsInteractable).ToArray();
+	}
+
 	[Fact]
 	public void ThemeButtonClickClearsThePlayDialogRecordsTheHitsAndOpensTheScreen()
 	{
@@ -70,6 +79,8 @@
 		Assert.Equal("Character", ui.titleTxt.Get());
 		Assert.Equal("Character 1", ui.nameText.Get());
 		Assert.Equal(1, Clicks());
+		// Opening on the Character tab leaves only its own button unclickable.
+		Assert.Equal(new[] { false, true, true, true }, Interactable(ui));
 
 		// Character 2 unlocks at 45: Random comes first, once however often the screen opens.
 		LevelPlayerPrefs.SetUnlock(45);
@@ -106,6 +117,10 @@
 		tabs[1].FireClick();
 		Assert.Equal("Bubble Bird", ui.titleTxt.Get());
 		Assert.Equal("Pink Birds", ui.nameText.Get());
+		// The fired button plays exactly one click and becomes the unclickable one, while the
+		// Dragon button can be clicked again.
+		Assert.Equal(1, Clicks());
+		Assert.Equal(new[] { true, false, true, true }, Interactable(ui));
 
 		ui.Close();
 		Player.RunFor(0.5f);
